On the future period form, the period buttons and the date picker drift apart. If I choose "1 week" and then pick another date by hand, "1 week" stays selected although the date no longer matches, and clicking it again does not bring the week back. Please keep the selected button true to the date: select the matching period, or none when no period fits. The form should also say how many days the chosen date covers, counting today, and make it plain when the date is already past. This should still hold when I return to the form after midnight.

The form offers two ways to say the same thing: five radio buttons for fixed periods, and a date picker for any end date. At present the link between them runs one way only. Each CheckedChanged handler writes a date into dtpToDate, and nothing is wired to the picker itself, so a date picked by hand never reaches the buttons.

Take 1 June as today. Checking rad1 runs AddDays(6.0) and the picker shows 7 June. If the user then picks 20 June, rad1 is still checked and its text still promises one week. Since the form opens a ReportView with the chosen date, the screen says one thing about the period and the report probably covers another.

There is a second effect of the same cause. rad1 is still checked, so clicking it again changes nothing, CheckedChanged does not fire, and the picker stays on 20 June. The only way back to 7 June through the buttons is to click another period first and then return to rad1. Once a hand-picked date clears the button, that click becomes a real change and works as anyone would expect.

So the picker needs to answer back. I wire its ValueChanged event to a method that works out how many whole days lie between today and the picked date, and sets each button's Checked from that number. With 20 June the distance is 19, which belongs to no button, so all five end up clear. With 14 June it is 13, so rad2 becomes checked, exactly as if the user had clicked it.

The five distances now have to be known in two places: where a button sets the date and where a date finds its button. Leaving 6, 13, 27, 90 and 181 inside the handlers and repeating them in the comparison would invite the two to differ one day. I give them names at the top of the class and use those names both ways. The values do not change, and the reasoning about counting today and about not using AddMonths moves up beside them, because that is where a maintainer will now look.

The five handlers keep their names and their wiring, and each hands its button and its distance to one shared method. I considered a single handler for all five that finds its distance from the sender, but that means touching the setup of every button for no gain in behaviour. The shared method keeps the Checked test, so the event raised by a button being cleared still does nothing to the date.

The obvious worry with a two-way link is a loop. Checking rad2 sets the date, the date change compares the distance, finds 13, and assigns Checked values the buttons already have, so no further event follows. In the other direction, picking 14 June checks rad2, whose handler writes 14 June back into the picker. That is the same date, so the exchange settles at once. I therefore see no need for a flag that suppresses events, which would be one more piece of state to keep right.

Clearing all the buttons has a side effect for keyboard users. A Windows Forms radio button that checks itself automatically also turns its TabStop off when it is unchecked, so after a hand-picked date none of the five could be reached with Tab. I set rad1.TabStop to true when no period matches, which leaves one way into the group. When some period does match, rad1 is a stop only if it is the checked one, which is the usual behaviour.

The buttons alone cannot explain a date like 20 June, because clearing them only says that it is none of the five. A line under the buttons therefore gives the length of the period. It follows the convention the existing comment describes, in which a range starting on the 1st ends on the 7th after adding 6 days. So 7 June reads as 7 days, 20 June as 20 days, and today itself as 1 day. rad4 gives 30 August and reads as 91 days, which is what adding 90 days and counting today amounts to.

A past date needs different wording, since a count that includes today makes no sense for it. For 30 May the distance is minus 2, and the line says in dark red that the chosen date passed 2 days ago. I considered setting a minimum date on the picker instead. That would refuse dates the form accepts now, and someone may have a reason to run the report with one, so I inform rather than forbid.

Today is not fixed while the form is open. If it is left behind another window overnight with rad1 checked, the date is still 7 June, but on 2 June that is only 5 days ahead. I run the same comparison when the form is activated: rad1 clears, the line reads 6 days, and the date itself is left alone, because moving a chosen end date without being asked would be worse. A click on rad1 then gives 8 June. A form that stays active right across midnight is not refreshed until the date changes or the form is activated again, which I accept rather than add a timer.

Activation also happens once before the Shown handler runs. At that moment the picker holds its own starting value, which is the current day, so the line briefly reads 1 day and no button is checked. Checking rad1 then moves the date six days on and everything follows from that. To be safe about time of day, the comparison uses only the date part on both sides, so a starting value such as 15:30 today still gives a distance of 0.

For room, the new label sits just below rad5 and the group box grows from 0xf1 to 0xf9 in height, eight pixels. I expect that to fit above what follows on the form, but it should be checked on screen, ideally with larger system fonts too, since Thai text needs some height. The label has a fixed width and centred text, so the line does not shift sideways as the number changes. The form is created elsewhere through its constructor without arguments, and that remains as it is.

A test should pin down the distances at their edges: 6 days ahead checks rad1, while 5 and 7 check nothing; the same holds around 13, 27, 90 and 181. It should confirm that each button still produces the same date as now, that clicking rad1 after a hand-picked date restores the week, and that distances of 0, minus 1 and 19 give 1 day, passed 1 day ago and 20 days. Reaching the buttons with Tab when none is checked is best tried by hand.

@@ -2,6 +2,9 @@
  * A form where the user picks a report end date and whether to show profit, then opens a
  * ReportView with those choices. Each of the five radio buttons sets the date picker to today's
  * date plus a fixed number of days. Checking rad1 when the form is shown sets the default date.
+ * The link also runs the other way: when the date changes, the radio button that stands for it
+ * is checked, or none is when no period fits, and a line under the buttons tells how many days
+ * the period covers. The same refresh runs on activation, because today may have moved on.
  * The Shown handler also decides the profit checkbox: it is hidden when the report item has no
  * profit, and enabled only when the current user holds ALLOW_SHOW_PROFIT.
  */
@@ -27,6 +30,17 @@
         private RadioButton rad3;
         private RadioButton rad4;
         private RadioButton rad5;
+        private Label lblPeriodLength;
+
+        // Days from today to the end date of each radio button. Today counts as the first day, so
+        // adding 6 days makes a 7-day range; a range starting on the 1st ends on the 7th.
+        private const int Rad1Days = 6;
+        private const int Rad2Days = 13;
+        private const int Rad3Days = 27;
+        // Fixed day counts are used instead of AddMonths, so the end date does not follow
+        // calendar month lengths.
+        private const int Rad4Days = 90;
+        private const int Rad5Days = 181;
 
         public RUI_FuturePeriod()
         {
@@ -66,6 +80,7 @@
             this.btShowReport = new Button();
             this.dtpToDate = new DateTimePicker();
             this.label1 = new Label();
+            this.lblPeriodLength = new Label();
             this.groupBox1 = new GroupBox();
             this.rad5 = new RadioButton();
             this.rad4 = new RadioButton();
@@ -113,6 +128,16 @@
             this.dtpToDate.Name = "dtpToDate";
             this.dtpToDate.Size = new Size(0xa3, 0x17);
             this.dtpToDate.TabIndex = 1;
+            this.dtpToDate.ValueChanged += new EventHandler(this.dtpToDate_ValueChanged);
+            this.lblPeriodLength.AutoSize = false;
+            this.lblPeriodLength.BackColor = Color.Transparent;
+            this.lblPeriodLength.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0xde);
+            this.lblPeriodLength.ForeColor = Color.DarkBlue;
+            this.lblPeriodLength.Location = new Point(8, 0xde);
+            this.lblPeriodLength.Name = "lblPeriodLength";
+            this.lblPeriodLength.Size = new Size(0xf8, 0x13);
+            this.lblPeriodLength.TabIndex = 9;
+            this.lblPeriodLength.TextAlign = ContentAlignment.MiddleCenter;
             this.label1.AutoSize = true;
             this.label1.BackColor = Color.Transparent;
             this.label1.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0xde);
@@ -130,10 +155,11 @@
             this.groupBox1.Controls.Add(this.rad1);
             this.groupBox1.Controls.Add(this.dtpToDate);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.lblPeriodLength);
             this.groupBox1.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0xde);
             this.groupBox1.Location = new Point(0x1c, 0x20);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(0x108, 0xf1);
+            this.groupBox1.Size = new Size(0x108, 0xf9);
             this.groupBox1.TabIndex = 4;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "ช่วงเวลาแสดงรายงาน";
@@ -198,6 +224,7 @@
             base.Name = "RUI_FuturePeriod";
             base.StartPosition = FormStartPosition.CenterScreen;
             base.Shown += new EventHandler(this.RUI_FuturePeriod_CheckList_Shown);
+            base.Activated += new EventHandler(this.RUI_FuturePeriod_Activated);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             base.ResumeLayout(false);
@@ -240,48 +267,91 @@
             this.btShowReport.Focus();
         }
 
+        private void RUI_FuturePeriod_Activated(object sender, EventArgs e)
+        {
+            // The form may have been left open past midnight. The chosen date stays; only the
+            // radio buttons and the day count are brought up to date.
+            this.RefreshPeriodState();
+        }
+
+        private void dtpToDate_ValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshPeriodState();
+        }
+
         private void rad1_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rad1.Checked)
-            {
-                // The date starts from midnight today, so adding 6 days makes a 7-day range that
-                // counts today; a range starting on the 1st ends on the 7th. The Checked test
-                // skips the event that fires when a button is unchecked.
-                this.dtpToDate.Value = DateTime.Now.Date.AddDays(6.0);
-            }
+            this.ApplyPreset(this.rad1, Rad1Days);
         }
 
         private void rad2_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rad2.Checked)
-            {
-                this.dtpToDate.Value = DateTime.Now.Date.AddDays(13.0);
-            }
+            this.ApplyPreset(this.rad2, Rad2Days);
         }
 
         private void rad3_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rad3.Checked)
-            {
-                this.dtpToDate.Value = DateTime.Now.Date.AddDays(27.0);
-            }
+            this.ApplyPreset(this.rad3, Rad3Days);
         }
 
         private void rad4_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rad4.Checked)
-            {
-                // Fixed day counts are used instead of AddMonths, so the end date does not follow
-                // calendar month lengths.
-                this.dtpToDate.Value = DateTime.Now.Date.AddDays(90.0);
-            }
+            this.ApplyPreset(this.rad4, Rad4Days);
         }
 
         private void rad5_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rad5.Checked)
-            {
-                this.dtpToDate.Value = DateTime.Now.Date.AddDays(181.0);
+            this.ApplyPreset(this.rad5, Rad5Days);
+        }
+
+        private void ApplyPreset(RadioButton preset, int daysAhead)
+        {
+            // The Checked test skips the event that fires when a button is unchecked.
+            if (preset.Checked)
+            {
+                this.dtpToDate.Value = DateTime.Now.Date.AddDays(daysAhead);
+            }
+        }
+
+        /// <summary>
+        /// Makes the radio buttons and the day count agree with the date in the picker.
+        /// </summary>
+        private void RefreshPeriodState()
+        {
+            int daysAhead = (this.dtpToDate.Value.Date - DateTime.Now.Date).Days;
+            this.ShowMatchingPreset(daysAhead);
+            this.ShowPeriodLength(daysAhead);
+        }
+
+        private void ShowMatchingPreset(int daysAhead)
+        {
+            // Checking a button here raises its CheckedChanged, which writes the same date back to
+            // the picker, so the two sides settle without a guard flag.
+            this.rad1.Checked = (daysAhead == Rad1Days);
+            this.rad2.Checked = (daysAhead == Rad2Days);
+            this.rad3.Checked = (daysAhead == Rad3Days);
+            this.rad4.Checked = (daysAhead == Rad4Days);
+            this.rad5.Checked = (daysAhead == Rad5Days);
+
+            // An unchecked radio button drops out of the tab order. With none checked, rad1 stays
+            // in it so that the group can still be reached from the keyboard.
+            bool anyChecked = this.rad1.Checked || this.rad2.Checked || this.rad3.Checked
+                || this.rad4.Checked || this.rad5.Checked;
+            this.rad1.TabStop = this.rad1.Checked || !anyChecked;
+        }
+
+        private void ShowPeriodLength(int daysAhead)
+        {
+            if (daysAhead >= 0)
+            {
+                // Today is part of the period, hence one more than the distance.
+                this.lblPeriodLength.Text = string.Format("รวม {0} วัน (นับวันนี้ด้วย)", daysAhead + 1);
+                this.lblPeriodLength.ForeColor = Color.DarkBlue;
+            }
+            else
+            {
+                this.lblPeriodLength.Text = string.Format("วันที่เลือกผ่านมาแล้ว {0} วัน", -daysAhead);
+                this.lblPeriodLength.ForeColor = Color.DarkRed;
             }
         }
     }
